If InitialiseFARM, RunFARM or EndFARM throws, the form stays in its "running" state. The run button keeps the stop caption and image, ModelRunning stays true, and all tab switches and layout controls stay disabled. The next click on the run button only half-restores the form: the deposit-feeder tab switch and the layout and driver controls stay disabled, and Ctrl+Q is ignored until then.

A run that fails must hand the form back exactly as a run that finishes normally does. The exception should still surface. Stopping a run must treat all five tab switches alike.

RunModel's first branch does several things in order. It validates the drivers, then disables the five tab switches and the GBFarmLayout, OpenDrivers and ConvertDrivers controls. It swaps the run button to StopFARMButton with image index 1, sets ModelRunning to true and picks the run codes from the key state. Then it calls InitialiseFARM, RunFARM and EndFARM. Only after EndFARM returns does it put everything back: button text and image, ModelZeroRuns and ModelRunning, and the controls. None of that restoration is protected.

If any of the three phases throws, the exception leaves the event handler before the restoring lines run. The form is then stuck in a half state. The button still reads StopFARMButton with image 1, ModelRunning is still true, and every tab switch and layout control is disabled.

ProcessKeyDown returns early while ModelRunning is true, so Ctrl+Q stops working too. The user's only way out is to click the run button again. That lands in the else branch because ModelRunning is true.

That else branch makes things worse. It resets the button and clears ModelRunning, but it re-enables only the shellfish, finfish, shrimp and seaweed switches. TabSwitchDepositFeeder, GBFarmLayout, OpenDrivers and ConvertDrivers stay disabled. They come back only if a later run gets all the way through EndFARM.

Here is a concrete case. InitialiseFARM throws on some bad input. Today the form afterwards has RunFARMModel.Text equal to StopFARMButton, ImageIndex 1, ModelRunning true and all eight controls disabled. One more click gives ImageIndex 0 and ModelRunning false, with four switches enabled and four controls still disabled.

With the fix, the same throw leaves RunFARMModel.Text equal to RunFARMButton, ImageIndex 0, ModelRunning and ModelZeroRuns false, and all eight controls enabled. The exception still reaches the caller afterwards.

The right tool is a try/finally, not a catch. The file already uses that shape around every GetLock/ReleaseLock pair, so it fits. Catching and swallowing the exception would hide real failures from whatever handler the application installs. That would change what callers and tests see, and the task does not ask for it. The finally block holds exactly the restoration the normal path performs today, in the same order: button first, then ModelZeroRuns and ModelRunning, then the switches and layout controls.

The try should begin right after the controls are locked, so that nothing between locking and unlocking can escape it. Today the run-code selection sits between the lock and the phases. I could indent that whole block into the try. I would rather move the lock, the button swap and the ModelRunning assignment to after the code selection, and open the try straight after them.

Reading GetAsyncKeyState and assigning integers does not depend on any control state. Reordering them therefore changes nothing observable. ShrimpCode 101 with only key 17 held still becomes 102, and with both keys held it still becomes -9999. The validation comment stays true, since both checks still come before any control changes. The file header actually describes this order already: it says RunModel picks run codes and then locks the layout controls.

The same button and tab-switch code now appears in the locking step, the finally block and the else branch. Copying it three times lets the copies drift apart, as the else branch already re-enables only four switches. I will pull it into two small private helpers. One enables or disables all five tab switches together. The other shows the run or stop state of the button, keeping the existing text-then-image order.

I leave the layout line as the single chained assignment it is today. Only two places touch it, and the else branch deliberately does not.

In the else branch, I use the shared helpers, so all five tab switches are re-enabled, TabSwitchDepositFeeder included. This is the one deliberate change for a normal, non-failing stop. Nothing suggests the deposit-feeder switch should behave differently from its four siblings. Before this change, that branch's own comment only recorded the inconsistency.

I keep the layout and driver controls untouched in the else branch. That branch probably runs while a run is still unwinding on the same thread, for example through message pumping inside RunFARM. Unlocking the layout at that point would let the user change boxes and arrays that EndFARM may still rely on. The finally block of the run in progress restores those controls anyway.

Several comments need mending. The block comment says the control set is re-enabled "after EndFARM". It must now say the finally block does this, also when a phase throws. The ModelZeroRuns comment claims the flag is false "after any call" because of the trailing assignment. After a throw that trailing line is skipped, so the comment has to say the finally clears it. The else-branch comment must stop saying TabSwitchDepositFeeder keeps its state. The file header and ProcessKeyDown's comment should mention that a failed run no longer leaves ModelRunning set.

There are some edge cases. An exception thrown inside the finally block itself, say from setting a control property, would mask the original. Those are plain property setters on existing controls, though, so that risk is no different from today's unprotected lines. A throw from ValidateDriverData or ValidateDriverFormat happens before anything is locked, so it needs no cleanup.

The trailing ModelZeroRuns assignment after the if/else stays. It still covers the else path and the normal path.

A test should drive RunModel through a phase that throws, probably by giving the form driver data that makes InitialiseFARM fail, or by reflection as the existing UI tests do with private fields. It should assert that the exception propagates. After it propagates, the test should check four things: ModelRunning is false, RunFARMModel.ImageIndex is 0 with the run caption, and all five tab switches and the three layout controls are enabled.

A second case should call RunModel while ModelRunning is true. It should check that TabSwitchDepositFeeder becomes enabled alongside the other four, and that GBFarmLayout keeps its previous state.

@@ -5,8 +5,9 @@
  * code, hint and harvest weight. The species handlers look the selected name up in a model array,
  * copy the matching entry into form fields and rename the second sheet of the matching output
  * workbook. RunModel checks the drivers, picks run codes from the keys held down, locks the layout
- * controls and calls InitialiseFARM, RunFARM and EndFARM in that order. ModelRunning blocks a
- * second run, and ProcessKeyDown checks it before closing on Ctrl+Q.
+ * controls and calls InitialiseFARM, RunFARM and EndFARM in that order; it unlocks the controls,
+ * restores the run button and clears ModelRunning afterwards even when one of those phases throws.
+ * ModelRunning blocks a second run, and ProcessKeyDown checks it before closing on Ctrl+Q.
  */
 using System;
 using System.Windows.Forms;
@@ -815,22 +816,8 @@
                     return;
                 }
 
-                // The tab switches and layout controls stay disabled for the whole run; the same
-                // set is re-enabled after EndFARM.
-                TabSwitchShellfish.Enabled = false;
-                TabSwitchFinfish.Enabled = false;
-                TabSwitchShrimp.Enabled = false;
-                TabSwitchSeaweed.Enabled = false;
-                TabSwitchDepositFeeder.Enabled = false;
-                GBFarmLayout.Enabled = OpenDrivers.Enabled = ConvertDrivers.Enabled = false;      // the run's boxes and arrays keep the layout it started with, from the form or a file
-
-                // The run button shows the stop text and image index 1 until the run ends.
-                RunFARMModel.Text = StopFARMButton;
-                RunFARMModel.ImageIndex = 1;
-
-                // ModelRunning is set before InitialiseFARM, so any call to RunModel or
-                // ProcessKeyDown made during the run sees a run in progress.
-                ModelRunning = true;
+                // The run codes are picked before any control is locked, so every step after the
+                // lock sits inside the try block further down.
 
                 // Bit 32768 (0x8000) of each GetAsyncKeyState result is tested for keys 17 and 18.
                 // Each code is left alone when it already equals its group's base value (100, 0,
@@ -862,43 +849,84 @@
                     if (DepositFeederCode != 20000) DepositFeederCode = 20001;
                 }
 
-                // The three phases run in this order on this thread, and the controls are restored
-                // only after EndFARM returns.
-                InitialiseFARM();
-                RunFARM();
-                EndFARM();
-
+                // The tab switches and layout controls stay disabled for the whole run; the finally
+                // block below re-enables the same set after EndFARM, and also when a phase throws,
+                // so a failed run never leaves them disabled.
+                SetRunTabSwitchesEnabled(false);
+                GBFarmLayout.Enabled = OpenDrivers.Enabled = ConvertDrivers.Enabled = false;      // the run's boxes and arrays keep the layout it started with, from the form or a file
+
+                // The run button shows the stop text and image index 1 until the run ends.
+                ShowRunButtonState(true);
+
+                // ModelRunning is set before InitialiseFARM, so any call to RunModel or
+                // ProcessKeyDown made during the run sees a run in progress.
+                ModelRunning = true;
+
+                try
+                {
+                    // The three phases run in this order on this thread, and the controls are
+                    // restored only after EndFARM returns or one of the phases throws. An exception
+                    // still propagates to the caller once the finally block has run.
+                    InitialiseFARM();
+                    RunFARM();
+                    EndFARM();
+                }
+                finally
+                {
+                    ShowRunButtonState(false);
+
+                    // ModelZeroRuns is cleared here, even when a phase throws, and again after the
+                    // if/else, so it is false after any call.
+                    ModelZeroRuns = false;
+                    ModelRunning = false;
+
+                    SetRunTabSwitchesEnabled(true);
+                    GBFarmLayout.Enabled = OpenDrivers.Enabled = ConvertDrivers.Enabled = true;
+                }
+            }
+            else
+            {
+                // Restores the run button, clears ModelRunning and re-enables all five tab
+                // switches, the deposit-feeder one included. The layout controls keep their
+                // current state until the run in progress restores them in its finally block.
+                ShowRunButtonState(false);
+
+                ModelRunning = false;
+
+                SetRunTabSwitchesEnabled(true);
+            }
+            ModelZeroRuns = false;
+        }
+        #endregion
+
+        #region Run controls
+        //************************************************************
+        private void SetRunTabSwitchesEnabled(bool AEnabled)
+        {
+            // All five culture tab switches always change together, so a run locks and unlocks
+            // the same set.
+            TabSwitchShellfish.Enabled = AEnabled;
+            TabSwitchFinfish.Enabled = AEnabled;
+            TabSwitchShrimp.Enabled = AEnabled;
+            TabSwitchSeaweed.Enabled = AEnabled;
+            TabSwitchDepositFeeder.Enabled = AEnabled;
+        }
+
+        //************************************************************
+        private void ShowRunButtonState(bool ARunning)
+        {
+            // While a run is in progress the button shows the stop text and image index 1;
+            // otherwise it shows the run text and image index 0.
+            if (ARunning)
+            {
+                RunFARMModel.Text = StopFARMButton;
+                RunFARMModel.ImageIndex = 1;
+            }
+            else
+            {
                 RunFARMModel.Text = RunFARMButton;
                 RunFARMModel.ImageIndex = 0;
-
-                // ModelZeroRuns is cleared here and again after the if/else, so it is false after
-                // any call.
-                ModelZeroRuns = false;
-                ModelRunning = false;
-
-                TabSwitchShellfish.Enabled = true;
-                TabSwitchFinfish.Enabled = true;
-                TabSwitchShrimp.Enabled = true;
-                TabSwitchSeaweed.Enabled = true;
-                TabSwitchDepositFeeder.Enabled = true;
-                GBFarmLayout.Enabled = OpenDrivers.Enabled = ConvertDrivers.Enabled = true;
-            }
-            else
-            {
-                // Restores the run button and clears ModelRunning. Only four tab switches are
-                // re-enabled here, so TabSwitchDepositFeeder and the layout controls keep their
-                // current state.
-                RunFARMModel.Text = RunFARMButton;
-                RunFARMModel.ImageIndex = 0;
-
-                ModelRunning = false;
-
-                TabSwitchShellfish.Enabled = true;
-                TabSwitchFinfish.Enabled = true;
-                TabSwitchShrimp.Enabled = true;
-                TabSwitchSeaweed.Enabled = true;
-            }
-            ModelZeroRuns = false;
+            }
         }
         #endregion
 #endregion
@@ -910,7 +938,8 @@
         private void ProcessKeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+Q closes the form, but the key is ignored while ModelRunning is true, so
-            // closing never cuts off a run.
+            // closing never cuts off a run. RunModel clears ModelRunning even when a run fails,
+            // so a failed run does not leave Ctrl+Q blocked.
             if ((e.Control) && (e.KeyCode == Keys.Q))
             {
                 if (ModelRunning) return;
